When the external HTML5 converter hangs, for example waiting on a dialog or stuck on a damaged project, the conversion step waits forever. The whole conversion run then never finishes, and nothing is logged. The wait should have an upper bound that callers can adjust. A converter that is still running after that time should be stopped and reported as a fatal error, like a failed run. Callers must also still be able to wait without a limit if they need to.

At present `Run` starts project2html.exe and calls `p.WaitForExit()` with no argument, so it blocks until the child exits. After the wait it registers the zip in `OutputFiles.Systems.Files`. If `p.ExitCode` is non-zero, it logs a fatal error. The only failures it can report are a non-zero exit code and an exception. A child that never exits is neither of these. Because the program calls `Html5Processor.Run()` from its writer, a hung converter stalls the whole conversion with no trace in the log.

I want a bounded wait with a sensible default that callers can change. The class is static and callers only call `Run()`, so a public static `TimeoutMinutes` setting fits. Its default of 30 applies automatically, and the call site stays as it is. Another `Run` overload taking a timeout would work too, but it would spread the policy to callers that today pass nothing. A hard-coded constant could not be relaxed for very large projects. A value of zero or less keeps the old unbounded `WaitForExit()`, so the previous behaviour stays reachable.

When the timed `WaitForExit(int)` returns false, the child is killed and then waited on, so it is really gone before we continue. `Kill` throws `InvalidOperationException` if the process finished between the wait and the kill. I catch only that exception. Anything else, such as a refused termination, still goes to the existing outer catch and is logged as fatal, as before. The millisecond value is computed in `long` and clamped to `int.MaxValue`, so a large setting cannot overflow into a negative timeout.

The artefact registration keeps its position before the result check. The existing comment says the zip is listed even when generation fails. I extend that to an aborted run, so every failure path behaves the same way, and I adjust the comment. After a timeout I log a fatal message that states the minutes waited, and I do not read `ExitCode`. The exit-code message and its category `"kfexcproj"` stay the same for the normal path, as an `else if`. The class header comment also has to name the timeout as a new fatal case.

Edge cases: if `Kill` hits the already-exited race, `finished` is still false and the run is reported as a timeout. That seems acceptable because it really did overrun the limit. The missing-executable path is untouched, so it still does nothing and logs nothing. Tests should pin down four things. A stub executable that sleeps past a short timeout is killed, and exactly one fatal timeout entry is logged. A fast stub with exit code 0 logs nothing. A stub returning 3 still logs the exit-code message. With `TimeoutMinutes` at 0, a slower stub is still awaited to completion.

For example, with the default of 30 minutes and a converter stuck on a modal dialog, today `Run` never returns. With the new lines, the wait ends after 1,800,000 ms, the process is killed, and `device_independet.zip` is registered. "project2html.exe nach 30 Minuten abgebrochen" is then logged as fatal, and the writer continues. A converter that exits with 2 after ten seconds gives the same result as today: the zip is listed and the existing ExitCode = 2 message is logged.

@@ -1,8 +1,8 @@
 /*
  * Runs the external project2html.exe to turn the design_0 client files into HTML5 data in the
- * HSUpload client folder and registers the resulting zip as an output file. A non-zero exit code
- * or an exception is logged as fatal instead of thrown; if the executable is missing, nothing
- * happens and nothing is logged.
+ * HSUpload client folder and registers the resulting zip as an output file. A non-zero exit code,
+ * a run that exceeds TimeoutMinutes (the process is then killed) or an exception is logged as
+ * fatal instead of thrown; if the executable is missing, nothing happens and nothing is logged.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +14,15 @@
     {
         private const string executable = "project2html.exe";
         private const string artefact = "device_independet.zip";
+
+        private static int timeoutMinutes = 30;
+
+        // Maximum time in minutes to wait for project2html.exe; zero or less waits without limit.
+        public static int TimeoutMinutes
+        {
+            get { return timeoutMinutes; }
+            set { timeoutMinutes = value; }
+        }
 
         public static void Run()
         {
@@ -34,12 +43,40 @@
                         p.StartInfo.Arguments = "\"" + source + ";" + target + "\" \"" + target + "\"";
                         p.StartInfo.WorkingDirectory = Path.GetTempPath();
                         p.Start();
-                        p.WaitForExit();
+                        // A positive TimeoutMinutes bounds the wait; a process still running after it
+                        // is killed so the conversion cannot hang forever.
+                        bool finished = true;
+                        if (TimeoutMinutes > 0)
+                        {
+                            long millis = Math.Min((long)TimeoutMinutes * 60000L, int.MaxValue);
+                            finished = p.WaitForExit((int)millis);
+                            if (!finished)
+                            {
+                                try
+                                {
+                                    p.Kill();
+                                }
+                                catch (InvalidOperationException)
+                                {
+                                    // The process exited between the wait and the kill.
+                                }
+                                p.WaitForExit();
+                            }
+                        }
+                        else
+                        {
+                            p.WaitForExit();
+                        }
 
-                        // Added before the exit code is checked, so the artefact is listed even
-                        // when generation failed.
+                        // Added before the result is checked, so the artefact is listed even
+                        // when generation failed or was aborted.
                         OutputFiles.Systems.Files.Add("\\hsupload\\quad\\client\\" + Design.Name0 + "\\" + artefact);
-                        if (p.ExitCode != 0)
+                        if (!finished)
+                        {
+                            Logger.LogError("Fehler beim Erzeugen der html5-Daten: project2html.exe nach " + TimeoutMinutes + " Minuten abgebrochen",
+                                            Logger.ErrorType.Fatal, "kfexcproj", Logger.ItemType.None, 0);
+                        }
+                        else if (p.ExitCode != 0)
                         {
                             Logger.LogError("Fehler beim Erzeugen der html5-Daten: project2html.exe ExitCode = " + p.ExitCode,
                                             Logger.ErrorType.Fatal, "kfexcproj", Logger.ItemType.None, 0);
